The test for a transfer with no instrument attached sets the process-wide PNP_DEVICES variable to an empty directory and never puts it back. Whatever runs after it in the same test process inherits an empty device list, so results can depend on test order. The variable should be restored once that test ends. The test should also check that a failed transfer leaves the loaded members and the list alone.

TransferWithoutInstrumentSaysSo calls Environment.SetEnvironmentVariable("PNP_DEVICES", Stand.TempDir()) before Ui.Run and never resets it. Environment variables belong to the whole process, and xunit runs every test of this class in one process. After this test, PNP_DEVICES points at an empty temporary directory for good. The other transfer tests and the update test find devices through the Stand helpers, which probably read or set the same variable. Whether they pass could then depend on whether they run before or after this test. Nothing in the test limits the empty device list to its own body.

The file already has a pattern for process-wide switches. TransferBringsInstrumentMembersIntoWindow sets Control.CheckForIllegalCrossThreadCalls and turns it back off in a finally. I follow the same idea, but put it in a small private helper that takes the name, the value and an action. It remembers the old value, sets the new one, runs the action, and restores the old value in a finally. I could inline the try/finally in the test. But the helper reads better around a Ui.Run lambda, and the next test that needs a fake device list can use it. I put it next to the Instrument helper, which also sets up the simulated device side.

Restoring has one edge case. If PNP_DEVICES was unset before, GetEnvironmentVariable returns null. SetEnvironmentVariable with null deletes the variable, so the process ends up unset again rather than holding an empty string. If it held some directory D, it holds D again afterwards. Today, in both cases, it keeps the temp directory after the test. The restore also runs if an assertion inside Ui.Run throws, because the finally wraps the whole run.

While I am in this test, I also sharpen what it checks. Today it starts with an empty window, so it only proves that the message appears. It cannot show whether a failed transfer clears or replaces the loaded data. I start the window with one member, KEEP, of type 板, set value 120, reading 120. After clicking btnTransfer, the message must still be the only one, and Show(PublicValue.listData) must still be "KEEP,板,120,120". The checked list must still show just KEEP. The existing message assertion stays as it is.

A test of this should pin down three things. The variable after the test is what it was before, which the finally now guarantees. The no-instrument message appears exactly once. The data already in the window survives the failed transfer. The transfer tests that follow no longer run under an empty device list left behind by this one.

@@ -195,6 +195,21 @@
             });
         }
 
+        /// <summary>Runs the action with an environment variable set, then puts back what it was.</summary>
+        private static void WithEnvironment(string name, string value, Action action)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
+
         private static Stand Instrument(DataLBY[] members)
         {
             string data = Path.Combine(Stand.TempDir(), "data.txt");
@@ -265,14 +280,16 @@
         [Fact]
         public void TransferWithoutInstrumentSaysSo()
         {
-            Environment.SetEnvironmentVariable("PNP_DEVICES", Stand.TempDir());
-            Ui.Run(() =>
-            {
-                Form1 form = Start();
+            // the variable is process-wide: an empty device list must not stay set for the tests after this one
+            WithEnvironment("PNP_DEVICES", Stand.TempDir(), () => Ui.Run(() =>
+            {
+                Form1 form = Start(Member("KEEP", 120, 120));
                 Ui.ClickTool(form, "btnTransfer");
                 Assert.Equal(new[] { "没有发现仪器，请检查数据线连接！" }, Ui.Messages);
-                form.Hide();
-            });
+                Assert.Equal("KEEP,板,120,120", Show(PublicValue.listData));
+                Assert.Equal(new[] { "KEEP" }, Items(form));
+                form.Hide();
+            }));
         }
 
         [Fact]
